Nothing can say which runners are available for the current run, or what they are worth together. A runner's points and price are accepted when it is created and then lost, so both always read as zero. A prop runner from an earlier run can also linger after the prop is no longer equipped, and loading fails outright if the relay prop has no entry among the used props.

We want the run to report its runners (own, prop, friend) with total points and total price, based on correct values. Existing ways of reading each runner must keep working.

The run keeps its runners in separate fields: `selfRunup`, `propRunup` and `friendRunup`. Each item reads the one it cares about: the relay item takes `propRunup.data`, the revive item takes `selfRunup.data`, and the invite item takes `friendRunup.data`. That works for a single runner, but any code that wants the whole picture has to know all three fields and the rule for when each one counts. I want one answer to the question of who can run, and totals built on it.

The totals cannot be built on the present data. The `RunupInfo` constructor takes `pt` with a default of 1 and `price` with a default of 0, but it assigns only `data`. A friend created with 2 points and a price of 1000 therefore reads back as 0 and 0. Summing those fields would give zero for every lineup, so storing both arguments has to come first. It also has a visible effect: an ordinary runner created with the defaults now has `pt` 1 instead of 0, while its `price` stays 0. If any screen already prints these fields, it will start to show the real numbers, which still has to be checked.

The second obstacle is how loading treats the prop runner. It sets `isSelfRunup` to false at the start, but it never touches `propRunup` unless a new one is built. Say the first run has `jieLi` at 3 with prop 1006 active, so `propRunup` holds car 3. If the next load finds `jieLi` at 0, `isSelfRunup` becomes false while `propRunup` still holds car 3. A lineup that trusts the field would then list a runner the player does not have in this run.

I could make the lineup check `isSelfRunup` as well as the field, but that hides the contradiction instead of removing it, and the relay item reads `propRunup` directly anyway. Clearing the field at the start of the prop step is simpler. After loading, the flag and the field agree: either both describe a prop runner or neither does. With the same example, the second load leaves `propRunup` null and the lineup contains only the player's own runner and, if one is set, the friend. This does not depend on anyone having cleaned up between the two runs.

The third obstacle is the direct read of `buffProps[1006]`. When a relay car is equipped but that key is absent, the indexer throws and loading stops halfway. `IsUseProp` already answers the same question through `TryGetValue`, where a missing key leaves the value false. With `jieLi` at 3 and no entry for 1006, today's load ends in an exception; going through `IsUseProp` it finishes with `isSelfRunup` false and no prop runner. When the key is there, the result is the same as before, whether it holds true or false.

I move the prop step into its own method, `LoadPropRunup`, because it now has one clear promise: leave behind either a valid prop runner or none. The condition keeps its order, so a car id of 0 or less never reaches the prop lookup. The number 1006 gets a name beside the field it governs, and `isPropRunup` joins it so that the prop runner can be tested for in the same manner as the friend, who already has `isFriendRunup`.

For the lineup, I build a fresh list in `GetRunups` on each call instead of keeping one as state. `friendRunup` is a public field and is probably assigned from outside when the player picks a friend, so a stored list would miss that assignment unless every writer remembered to refresh it. Reading the three fields on demand cannot go out of step with them. The list holds at most three entries, so the cost is small, though it is meant for screens and settlement and not for a call in every frame. Because the list is new each time, a caller can sort or trim it without changing the run, although the entries themselves are the shared objects.

The order is fixed as own, prop, friend, and a missing runner is skipped instead of being left as a null. Before the first load there may be no own runner at all, so that one gets a null check too. Callers can loop over the result without guarding each element, and an empty list is a legitimate answer.

`GetRunupPt` and `GetRunupPrice` both add up over `GetRunups`, so the rule for who counts lives in one place. With the player's own runner at the defaults and a friend at 2 points and 1000, the points come to 3 and the price to 1000. Adding an active prop runner at the defaults makes that 4 points and still 1000. These are totals for the runners available, not for those who have actually run; recording actual use would need the items to report back, which is a separate matter.

I leave the friend alone during loading. The friend is probably chosen before the run begins, and clearing it together with the prop runner would throw that choice away. Existing callers keep the same field names and constructor signature, so the popup that takes a `RunupInfo` and the items that pass `.data` along still compile and receive the same runner whenever one belongs to the run.

Tests should pin down the transitions more than the sums. The important ones are an equipped car with no entry for 1006, an entry that is false, and two loads in a row where only the first has the relay equipped. Beyond that, a friend set before loading must survive it and appear last, the constructor must keep both explicit and default values, and changing a returned list must leave the next one intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -20,6 +21,8 @@
 	#endregion
 
 	#region 道具跑手
+	const int PropRunupId = 1006;//道具跑手对应的道具id
+	public bool isPropRunup { get { return propRunup != null; } }
 	public RunupInfo propRunup;//道具的跑手
 	#endregion
 
@@ -37,18 +40,22 @@
 		propEnhances.AutoUse();
 		int index = Save.GetCarData().selected;
 		selfRunup = new RunupInfo(PlayerInfo.GetPlayerStatus(index));
-		isSelfRunup = false;
-		int p = Save.GetCarData().jieLi;
-		if (p > 0)//已经装备结财神
+		// jieLi holds a car id here, used to build the prop runner.
+		LoadPropRunup(Save.GetCarData().jieLi);
+	}
+
+	/// <summary>
+	/// 准备道具跑手，没有装备或道具未生效时清空
+	/// </summary>
+	/// <param name="carId">道具跑手的车辆id</param>
+	void LoadPropRunup(int carId)
+	{
+		// Start from no prop runner, so one from an earlier run cannot stay behind.
+		propRunup = null;
+		isSelfRunup = carId > 0 && IsUseProp(PropRunupId);//已经装备结财神
+		if (isSelfRunup)
 		{
-			// Key 1006 is read through the indexer and fails if that key is not there; IsUseProp
-			// uses TryGetValue instead.
-			isSelfRunup = propEnhances.buffProps[1006];
-			if (isSelfRunup)
-			{
-				// jieLi holds a car id here, used to build the prop runner.
-				propRunup = new RunupInfo(PlayerInfo.GetPlayerStatus(p));
-			}
+			propRunup = new RunupInfo(PlayerInfo.GetPlayerStatus(carId));
 		}
 	}
 
@@ -82,6 +89,46 @@
 	}
 
 	/// <summary>
+	/// 本局可用的跑手，依次为己方、道具、好友，没有的跳过
+	/// </summary>
+	/// <returns>每次返回新的列表</returns>
+	public List<RunupInfo> GetRunups()
+	{
+		// Built on demand: friendRunup is a public field and can change at any time.
+		List<RunupInfo> runups = new List<RunupInfo>();
+		if (selfRunup != null) runups.Add(selfRunup);
+		if (isPropRunup) runups.Add(propRunup);
+		if (isFriendRunup) runups.Add(friendRunup);
+		return runups;
+	}
+
+	/// <summary>
+	/// 本局可用跑手的总点数
+	/// </summary>
+	public int GetRunupPt()
+	{
+		int total = 0;
+		foreach (RunupInfo info in GetRunups())
+		{
+			total += info.pt;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// 本局可用跑手的总价格
+	/// </summary>
+	public int GetRunupPrice()
+	{
+		int total = 0;
+		foreach (RunupInfo info in GetRunups())
+		{
+			total += info.price;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// 玩家加强型
 	/// </summary>
 	public UnlimitEnhance propEnhances;
@@ -104,7 +151,8 @@
 	/// <param name="price">价格</param>
 	public RunupInfo(NetSave data, int pt = 1, int price = 0)
 	{
-		// Only data is kept; pt and price are taken but never stored.
 		this.data = data;
+		this.pt = pt;
+		this.price = price;
 	}
 }
